In the remark box, a user can pick a value for each option but gets no control for taking a pick back. The drop-down cell has only its arrow, and the bottom row has only the confirm button, so after a mis-click the wrong remark is easily confirmed. Users should be able to empty a single option, from its cell or with the Delete key on its row, and to empty all options at once with a button labelled 清空. Clearing must leave the popup open, keep the option rows and their preset values, and drop the cleared options from Result.

The box is good at collecting picks and poor at undoing them. The SelectData column edits through RemarkItemComboBox, whose only button is the combo arrow, and the bottom row holds a spacer and 确定. Nothing on screen says "I do not want this option after all". A user can probably wipe the text in the cell by hand, but nothing hints at it, and with several options filled in it means repeating the same small chore on every row.

It matters because of how Result works. It walks _selectList and takes every remark whose SelectData is not null or empty, so a pick made by mistake goes straight into the remark text. CustomRemarkPopup hands that same Result on, so whatever remains in the rows is what the rest of the program receives. The box already has a clear notion of "not chosen", namely an empty SelectData. It only lacks a convenient way back to that state.

I want two scopes, since the mistakes come in two sizes. For one wrong row, the natural place is the cell itself, so the combo box gets a second button with the predefined delete glyph. For starting over, a 清空 button belongs next to 确定, where the spacer currently takes up the width. The Delete key does the single-row job for someone moving through the grid by keyboard.

An obvious alternative is an empty entry at the top of each drop-down. I reject it because a blank line in a list of preset values is easy to overlook, and it still leaves the user going row by row. Another is to rebuild the rows from the incoming lists, but the box would then have to hold on to its input, and a rebuilt row starts with whatever its constructor gives it. Writing an empty SelectData into the existing rows is more direct and leaves the row objects, their names and their preset items alone.

The cell button works through the live editor. The ButtonClick event fires for the arrow as well, so the handler first checks that e.Button.Kind is ButtonPredefines.Delete and otherwise returns. It then sets the editor's EditValue to an empty string and calls PostEditor. The second step is important: an in-place editor keeps its own value until it is posted, and Result reads the row, not the editor. Without posting, the cell could look empty while the row still held the old pick.

The arrow has to remain the first button in the collection. The combo box treats the first button as the one that opens the drop-down by default, so placing the delete glyph second keeps the existing gesture as it is and keeps the new button from opening the list.

For the keyboard I listen to the view's KeyDown and react only to a plain Delete, by comparing KeyData, so combinations with modifiers are left alone. While a cell editor is open it has the keyboard focus and takes the key itself, which means Delete inside the text still removes a character. With no focused SelectRemark the handler does nothing. Otherwise it writes the empty value through SetFocusedRowCellValue into colSelectData, whichever of the two columns has the focus, and marks the key handled.

Clearing everything has one trap: an editor may still be open with text that has not reached its row. If I emptied the rows first, that editor could later post its old text over the cleared value. So the click handler calls HideEditor before anything else, which discards the pending text, and that is the right outcome when the user asks for everything to go. Then it sets SelectData to an empty string on each remark.

Setting the property directly does not guarantee that the grid repaints, because I do not know from here whether SelectRemark announces its changes; that would have to be checked. I therefore call ResetBindings(false) on the binding source afterwards, which makes the bound grid read the values again without implying that the columns have changed. If the rows do announce changes, the extra reset is harmless. The direct assignment also relies on SelectData being settable, which it has to be for the column to be editable at all.

Take two options, Taste holding "Mild" and Size holding "Large". Today both rows pass the IsNullOrEmpty check and both end up in Result, and neither the cell nor the bottom row offers a button to change that. With the new behaviour, the delete button or the Delete key on the Size row leaves that row's SelectData as "", so it fails the check and only Taste remains in the text. Clicking 清空 instead leaves both values as "", no row passes, and Result is "", just as if nothing had been chosen.

The layout needs arithmetic rather than guesswork. The spacer is 0x13e wide and the confirm item begins at 0x13e with a width of 0x3e. Shrinking the spacer to 0x100 and giving the new item the same 0x3e width places its right edge at 0x13e exactly, so the confirm item does not move. The button sits at 0x106, which keeps the six-pixel inset that 确定 has from its own item. Its tab index is 5, ahead of the 6 on the confirm button, in keeping with the left-to-right order.

Closing stays the confirm button's job alone. None of the clearing handlers touches OwnerEdit, so a user can clear, pick again and then confirm in the same popup. No public member changes its signature either, so existing code that reads Result or refills the box compiles and works as before. The visible differences for an embedding form are the extra button and the extra glyph in the cell.

A few edges are already covered by the shape of this. If no options have been loaded, the loop over _selectList has nothing to visit and 清空 is a no-op. Clearing a row that is already empty writes an empty string over an empty value, and since Result treats null and "" alike it makes no difference which one was there. I also extend the comment beside that check, because clearing now depends on empty values being left out.

A test should fill two rows, clear one and check that only the other shows up in Result, then clear all and check for "" with the row count unchanged. It should also press 清空 while an editor holds text that has not been posted and confirm that the text does not come back. By hand, I would check that the arrow still opens the list, that the delete glyph does not, and that the popup stays open after each kind of clearing.

@@ -4,7 +4,9 @@
  * shared list, which the grid shows through a binding source. The SelectData column edits through
  * a combo box whose items follow the focused row. Result reads the same list, so it reports
  * whatever SelectData holds at that moment. The control is meant to sit in a popup container,
- * whose edit the confirm button closes.
+ * whose edit the confirm button closes. A pick can be taken back on its own, with the delete button
+ * in its cell or the Delete key on its row, or together with all others through the clear button.
+ * Clearing only empties SelectData: the rows stay and the popup remains open.
  */
 namespace TorneDex.Gui.Box
 {
@@ -36,6 +38,8 @@
         private LayoutControlItem layoutControlItem1;
         private EmptySpaceItem emptySpaceItem1;
         private LayoutControlItem layoutControlItem3;
+        private SimpleButton _ClearButton;
+        private LayoutControlItem layoutControlItem2;
         private BindingSource selectRemarkBindingSource;
         private GridColumn colSelectName;
         private GridColumn colSelectData;
@@ -49,10 +53,13 @@
         public CustomRemarkBox()
         {
             this.InitializeComponent();
-            // The handlers are attached only after InitializeComponent, because the button and
-            // view do not exist before it runs.
+            // The handlers are attached only after InitializeComponent, because the buttons, the
+            // view and the combo box do not exist before it runs.
             this._SelectButton.Click += new EventHandler(this._SelectButton_Click);
+            this._ClearButton.Click += new EventHandler(this._ClearButton_Click);
             this._gridView.FocusedRowChanged += new FocusedRowChangedEventHandler(this._gridView_FocusedRowChanged);
+            this._gridView.KeyDown += new KeyEventHandler(this._gridView_KeyDown);
+            this.RemarkItemComboBox.ButtonClick += new ButtonPressedEventHandler(this.RemarkItemComboBox_ButtonClick);
         }
 
         /// <summary>
@@ -83,6 +90,62 @@
             }
         }
 
+        /// <summary>
+        /// Takes back every pick at once. The rows and their preset values stay, so the user can
+        /// start over without closing the popup.
+        /// </summary>
+        private void _ClearButton_Click(object sender, EventArgs e)
+        {
+            // An open editor may hold text that has not reached its row yet. It is dropped first,
+            // otherwise it could be posted later and bring a cleared pick back.
+            this._gridView.HideEditor();
+            foreach (SelectRemark remark in this._selectList)
+            {
+                remark.SelectData = "";
+            }
+            // The rows were changed behind the grid's back, so it is told to read the values
+            // again. The columns are the same, hence false.
+            this.selectRemarkBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Takes back the pick of the row being edited when the delete button in its cell is
+        /// pressed.
+        /// </summary>
+        private void RemarkItemComboBox_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The event is raised for the drop-down arrow too, which must keep its own behaviour.
+            if (e.Button.Kind != ButtonPredefines.Delete)
+            {
+                return;
+            }
+            ComboBoxEdit edit = sender as ComboBoxEdit;
+            if (edit != null)
+            {
+                edit.EditValue = "";
+                // Result reads the row, not the editor, so the empty value is posted right away.
+                this._gridView.PostEditor();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the focused row's pick on a plain Delete, whichever column has the focus.
+        /// While a cell is being edited the editor receives the key instead, so deleting single
+        /// characters still works there.
+        /// </summary>
+        private void _gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            if (this._gridView.GetFocusedRow() is SelectRemark)
+            {
+                this._gridView.SetFocusedRowCellValue(this.colSelectData, "");
+                e.Handled = true;
+            }
+        }
+
         public string Result
         {
             get
@@ -91,7 +154,7 @@
                 foreach (SelectRemark remark in this._selectList)
                 {
                     // Options with a null or empty value are left out. If none are filled in, the
-                    // result is "".
+                    // result is "". Clearing a pick relies on this: it only empties SelectData.
                     if (!string.IsNullOrEmpty(remark.SelectData))
                     {
                         // Options join in list order with no separator. For example, name "Taste"
@@ -162,12 +225,14 @@
         /// <summary>
         /// Builds the controls and links them: the grid reads from the binding source, the
         /// SelectData column edits through the shared combo box, and the layout puts the grid above
-        /// a spacer and the confirm button. The BeginInit and EndInit pairs hold back
-        /// initialization until every property has been set.
+        /// a spacer, the clear button and the confirm button. The BeginInit and EndInit pairs hold
+        /// back initialization until every property has been set.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this._ClearButton = new SimpleButton();
+            this.layoutControlItem2 = new LayoutControlItem();
             this.layoutControl1 = new LayoutControl();
             this._SelectButton = new SimpleButton();
             this._gridControl = new GridControl();
@@ -190,7 +255,9 @@
             ((ISupportInitialize) this.layoutControlItem1).BeginInit();
             ((ISupportInitialize) this.emptySpaceItem1).BeginInit();
             ((ISupportInitialize) this.layoutControlItem3).BeginInit();
+            ((ISupportInitialize) this.layoutControlItem2).BeginInit();
             base.SuspendLayout();
+            this.layoutControl1.Controls.Add(this._ClearButton);
             this.layoutControl1.Controls.Add(this._SelectButton);
             this.layoutControl1.Controls.Add(this._gridControl);
             this.layoutControl1.Dock = DockStyle.Fill;
@@ -207,6 +274,12 @@
             this._SelectButton.StyleController = this.layoutControl1;
             this._SelectButton.TabIndex = 6;
             this._SelectButton.Text = "确定";
+            this._ClearButton.Location = new Point(0x106, 0x10f);
+            this._ClearButton.Name = "_ClearButton";
+            this._ClearButton.Size = new Size(0x3a, 0x16);
+            this._ClearButton.StyleController = this.layoutControl1;
+            this._ClearButton.TabIndex = 5;
+            this._ClearButton.Text = "清空";
             this._gridControl.DataSource = this.selectRemarkBindingSource;
             this._gridControl.Location = new Point(6, 6);
             this._gridControl.MainView = this._gridView;
@@ -233,12 +306,13 @@
             this.colSelectData.Visible = true;
             this.colSelectData.VisibleIndex = 1;
             this.RemarkItemComboBox.AutoHeight = false;
-            this.RemarkItemComboBox.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            // The arrow stays first, because the first button is the one that opens the drop-down.
+            this.RemarkItemComboBox.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo), new EditorButton(ButtonPredefines.Delete) });
             this.RemarkItemComboBox.Name = "RemarkItemComboBox";
             this.layoutControlGroup1.CustomizationFormText = "Root";
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DefaultBoolean.False;
             this.layoutControlGroup1.GroupBordersVisible = false;
-            this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem1, this.emptySpaceItem1, this.layoutControlItem3 });
+            this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem1, this.emptySpaceItem1, this.layoutControlItem2, this.layoutControlItem3 });
             this.layoutControlGroup1.Location = new Point(0, 0);
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
@@ -258,9 +332,18 @@
             this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
             this.emptySpaceItem1.Location = new Point(0, 0x10d);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new Size(0x13e, 0x1a);
+            this.emptySpaceItem1.Size = new Size(0x100, 0x1a);
             this.emptySpaceItem1.Text = "emptySpaceItem1";
             this.emptySpaceItem1.TextSize = new Size(0, 0);
+            this.layoutControlItem2.Control = this._ClearButton;
+            this.layoutControlItem2.CustomizationFormText = "layoutControlItem2";
+            this.layoutControlItem2.Location = new Point(0x100, 0x10d);
+            this.layoutControlItem2.Name = "layoutControlItem2";
+            this.layoutControlItem2.Size = new Size(0x3e, 0x1a);
+            this.layoutControlItem2.Text = "layoutControlItem2";
+            this.layoutControlItem2.TextSize = new Size(0, 0);
+            this.layoutControlItem2.TextToControlDistance = 0;
+            this.layoutControlItem2.TextVisible = false;
             this.layoutControlItem3.Control = this._SelectButton;
             this.layoutControlItem3.CustomizationFormText = "layoutControlItem3";
             this.layoutControlItem3.Location = new Point(0x13e, 0x10d);
@@ -286,6 +369,7 @@
             ((ISupportInitialize) this.layoutControlItem1).EndInit();
             ((ISupportInitialize) this.emptySpaceItem1).EndInit();
             ((ISupportInitialize) this.layoutControlItem3).EndInit();
+            ((ISupportInitialize) this.layoutControlItem2).EndInit();
             base.ResumeLayout(false);
         }
     }
